When a daily reward cell is given a reward ID that the index table lacks, it still appears with whatever icon and overlays it already had, and nobody is told. It should show no reward, report the missing ID, and recover once given a known reward.

Activate walks dailyLoginRewardIndexTable looking for a row whose ID equals rewardID. When none matches, the loop simply runs out and RootElement.SetActive(true) follows. The icon and both overlays keep the state they were left in, so the player sees either the scene's placeholder content or the reward from a previous call, presented as if it were the right one. A gap in the config data therefore looks like a normal cell, and nothing points to the ID that caused it.

I want the miss to be explicit, so I record whether a row matched and deal with the failure once after the loop. The existing hasFindIt is the tempting flag to reuse, but it starts false and is probably meant for the lookup of the reward itself further in; a known row whose item is unknown is a different failure from having no row at all. I also considered leaving the root inactive. That would make the whole day vanish from the panel, and the root probably carries the claim button too, so I keep activating it and only blank the reward.

Hiding the icon creates an obligation: if the same view is activated again with a valid ID, the icon has to come back. I therefore switch its GameObject on as soon as a row matches, before the reward is built, so that later handling can still hide it. A consequence is that an icon which was inactive for any other reason is also switched on at that point.

Take a table with IDs 1 and 2. Passing 7 today shows the root with the old icon and overlays, silently; afterwards it shows the root with the icon and both overlays hidden, and logs an error naming 7. Passing 2 next turns the icon on again. A test should pin down that sequence on one view, including that the root is active both times and that the error appears only for 7.

@@ -52,16 +52,20 @@
         public UITexture RewardIcon;
 
         /// <summary>
-        /// Stops at the first index-table row whose ID matches. If no row matches, only the root is
-        /// activated and the icon and overlays are not touched.
+        /// Stops at the first index-table row whose ID matches. If no row matches, an error is
+        /// logged and the root is activated with the icon and both overlays hidden.
         /// </summary>
         public virtual void Activate(int rewardID)
         {
             var hasFindIt = false;
+            var hasRewardRow = false;
             foreach (DailyLoginRewardIndexConfigure dailyLoginRewardIndexConfigure in StaticConfigure.ins.dailyLoginRewardIndexTable)
             {
                 if(dailyLoginRewardIndexConfigure.ID == rewardID)
                 {
+                    hasRewardRow = true;
+                    // An earlier call may have left the icon hidden.
+                    RewardIcon.gameObject.SetActive(true);
                     // Builds the reward from the row's first reward slot only.
                     var reward = new CKReward
                     {
@@ -114,6 +118,15 @@
                     break;
                 }
             }
+            if (!hasRewardRow)
+            {
+                // Hides the reward parts so that the cell does not show placeholder content or a
+                // previous reward.
+                Debug.LogError(string.Format("Daily login reward ID {0} has no row in the reward index table.", rewardID));
+                RewardIcon.gameObject.SetActive(false);
+                ItemOverlayUI.Disable();
+                MaidOverlayUI.Disable();
+            }
             RootElement.SetActive(true);
         }
 
